The delayed member recheck that follows a join can undo newer membership changes. If a member joins or exits while the recheck is waiting for the server's member list, the list may already be outdated when it is applied. A member who has just joined is then dropped, or one who has just left comes back, and nothing in the recheck puts that right. A list that arrives after the local user has exited the group is applied as well. The recheck should leave the group matching the latest known membership and skip a group exited during the request.

ConnectGroup runs on the task started by Join. It asks the server for the member list through GetChatGroupMembers and passes the answer straight to UpdateMembers, which adds or removes members to match it. That is only right if nothing happens between the moment the server builds the list and the moment it is applied. Meanwhile NotifyMemberJoined and NotifyMemberExited call AddMember and RemoveMember on the same group, probably from another thread, because MultimediaSession forwards server events to them. Nothing connects the two paths, so an older list can overwrite a newer event.

Suppose the group holds "a" and the server answers the recheck with a list containing only "a". Before UpdateMembers runs, "b" joins and NotifyMemberJoined adds it. Under the present lines UpdateMembers then receives the list without "b" and removes "b" again. The opposite case is just as bad: the list still contains "b", NotifyMemberExited removes it, and UpdateMembers brings it back. The recheck exists to catch up missed changes, yet here it loses a change that was delivered correctly.

The recheck therefore needs to know whether a notification was handled since its request began. I keep a counter, memberChangeCount, which both Notify methods increase just before they touch the group. ConnectGroup reads it before the request and compares it after the answer. If the count went from 4 to 5, the list may be older than the event, so it is discarded, and after a second a new one is requested. In the first example "b" stays in the group throughout, and the next list should contain it.

A notification can also arrive while UpdateMembers is running, so I compare the counter once more afterwards and go round again if it moved. The order inside the Notify methods matters. If the counter were increased after AddMember, a stale list could remove the member and pass the final comparison before the increase became visible. With the increase first, a change applied before the final comparison is always noticed, and one applied after it lands on top of the list anyway. Interlocked.Increment and Volatile.Read are enough for this, since only equality is tested and wrap-around is harmless.

The obvious alternative is one lock held around UpdateMembers, AddMember and RemoveMember. I prefer not to hold a lock across those calls, because they work on connectors and may raise events. If one of them waited for a thread blocked in a Notify method, both would hang. The cost of the counter is that a change landing during UpdateMembers can be undone briefly until the next pass repairs it.

The same gap exists for leaving. If the local user exits while the server is answering, the present lines still call UpdateMembers on a group that has been given up, and any member added then has nobody left to disconnect it. I compare the table's current entry with the instance the recheck started with, both before each request and after each answer. Comparing instances rather than only testing for presence also covers an exit followed by a quick rejoin, which puts a different ChatGroup under the same ID. A very small window remains if the exit happens during UpdateMembers itself, and I leave that alone here.

The counter is shared by all groups, so a notification for another joined group can cause an unnecessary second request. That costs one extra call and keeps the bookkeeping to a single field. The one-second pause between passes stops a busy group from flooding the server. A direct caller of ConnectGroup would notice that it can take longer and ask the server more than once, while a quiet recheck still makes a single request and a single UpdateMembers call.

A test should use a client whose GetChatGroupMembers triggers NotifyMemberJoined for "b" on the first call and returns only "a", then returns "a" and "b". It should check that "b" is never removed and that exactly two requests are made. The mirror case with NotifyMemberExited belongs beside it. A third case should call Exit during the request and check that no members are added afterwards.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Runs on the task started by Join: after a one-second wait it fetches the server's
         /// current member list and lets UpdateMembers add or remove members, so changes missed
-        /// around the join are caught up.
+        /// around the join are caught up. A list that may be older than a membership notification
+        /// handled in the meantime is fetched again after another second.
         /// </summary>
         public void ConnectGroup(ChatType chatType, string groupID)
         {
@@ -49,8 +50,35 @@
                 return;
             }
 
-            var memberList = this.multimediaClient.GetChatGroupMembers(groupID, chatType);
-            chatGroup.UpdateMembers(memberList);
+            // Ends once a list was applied with no notification handled meanwhile, or once this
+            // instance is no longer the one in the table.
+            while (object.ReferenceEquals(dic.Get(groupID), chatGroup))
+            {
+                int changeCount = Volatile.Read(ref this.memberChangeCount);
+                var memberList = this.multimediaClient.GetChatGroupMembers(groupID, chatType);
+
+                // The group may also have been exited while the server was answering.
+                if (!object.ReferenceEquals(dic.Get(groupID), chatGroup))
+                {
+                    return;
+                }
+
+                // If a notification was handled since the request, the list may be older than
+                // that change and must not overwrite it.
+                if (changeCount == Volatile.Read(ref this.memberChangeCount))
+                {
+                    chatGroup.UpdateMembers(memberList);
+
+                    // A change handled during UpdateMembers may have been undone by it; then
+                    // another pass is needed.
+                    if (changeCount == Volatile.Read(ref this.memberChangeCount))
+                    {
+                        return;
+                    }
+                }
+
+                Thread.Sleep(1000);
+            }
         }
 
         /// <summary>
@@ -60,6 +88,12 @@
         private SafeDictionary<string, ChatGroups.ChatGroup> audioChatGroupDic;
         private SafeDictionary<string, ChatGroups.ChatGroup> videoChatGroupDic;
         private Signaling.MultimediaClient multimediaClient;
+
+        /// <summary>
+        /// Counts the membership notifications passed on to joined groups, so that ConnectGroup
+        /// can tell whether its member list may be outdated.
+        /// </summary>
+        private int memberChangeCount;
 
         public ChatGroupManager(Signaling.MultimediaClient multimediaClient)
         {
@@ -171,6 +205,8 @@
                 return;
             }
 
+            // Counted before the change, so that ConnectGroup cannot overwrite it unnoticed.
+            Interlocked.Increment(ref this.memberChangeCount);
             chatGroup.AddMember(memberID);  
         }
 
@@ -195,6 +231,8 @@
                 return;
             }
 
+            // Counted before the change, as in NotifyMemberJoined.
+            Interlocked.Increment(ref this.memberChangeCount);
             chatGroup.RemoveMember(memberID);
         }
 
